A component's EditorContainer should name the owning container exactly while the dictionary holds that component, but several paths break this. Removing or replacing one of two names for the same component detaches it while it is still stored. An Add refused for a duplicate name, or undone because a CollectionChanged handler throws, leaves the rejected component attached. An undone replacement leaves the old component detached. Clear fails if any name holds null. Make ownership follow the contents in all these cases, and stop reassigning the same component from detaching it briefly. Exceptions from refused adds and handlers, and the events raised, stay as they are.

The promise this dictionary makes is in its own header: a component's EditorContainer points at the owner while the component is stored. The present hooks keep that promise only on the simplest path, where each component has one name, every change succeeds and no value is null. OnInsert, OnRemove and OnSet each look only at the items they are handed and set the property at once. None of them asks whether the item is also stored under a different name, or whether the change they announce is really going to last.

The shared name case is the clearest. Say a component P is stored under "Output" and again under "Log". Calling Remove("Log") reaches OnRemove, which sees a non-null item and sets P.EditorContainer to null. The entry for "Output" still returns P, so the dictionary now holds a component that believes it has no container. With the new rule, the release step first looks for P under a key other than "Log", finds "Output", and leaves the property at the owner. Removing "Output" afterwards finds no other holder and sets it to null.

OnSet has the same fault through the old item. Assigning Q to "Log" while P also sits under "Output" detaches P today. It also has an odder effect when the same component is assigned over itself: the property goes to null and then straight back to the owner. A component that does real work in that setter probably tears itself down and rebuilds for nothing. I want the outgoing component released only when it differs from the incoming one.

The refused Add is about timing. DictionaryBase runs OnInsert before it asks the underlying table to add the key, and the table is what throws ArgumentException for a duplicate. So with "Output" already holding P, calling Add("Output", Q) sets Q.EditorContainer to the owner and then throws. Q is not stored, yet it keeps a reference to the container. Under the new lines OnInsert checks Dictionary.Contains(key) first, finds "Output" and skips the attachment. The table then refuses the key exactly as before, and Q keeps whatever container value it had on the way in.

I deliberately do not throw from OnInsert myself. The table's exception is what callers get now, and a second check with its own message would change that for no benefit. A null key is equally safe: the lookup throws ArgumentNullException, which is the type the table gives for a null key as well, so the only difference is that the component is no longer attached first.

The undone changes come from the complete hooks. When OnInsertComplete throws, DictionaryBase takes the new entry out again and rethrows. When OnSetComplete throws, it puts the old value back, or removes the key if it is new. Both hooks raise CollectionChanged, so any subscriber can trigger this by throwing. The table is restored but the EditorContainer values are not: after a failed Add the component stays attached, and after a failed replacement the new one stays attached while the old one, back in the table, has null.

The remedy is to undo the ownership in the same place the failure passes through. OnInsertComplete catches whatever the notification throws, releases the component and rethrows with a bare throw, so the handler's own exception reaches the caller. OnSetComplete does the mirror image of OnSet: it hands over from the new item back to the old one. If the old item is null because the key is new, the attach step has nothing to do and the new component is simply released.

One tempting alternative is to move all attaching and detaching into the complete hooks, so that only changes that have reached the table touch the property. I decide against it because it changes when components see their container. Today a component gets the owner before it appears in the dictionary, and setters may depend on that order. It would also not remove the need for a rollback, because DictionaryBase undoes an insert or a set after a complete hook throws.

Another option is to keep a count per component of how many names hold it. That makes release cheap, but it is a second record that has to agree with the table through every add, replacement, clear and rollback, and disagreement between two records is the very problem here. Walking the table when a component leaves is simpler and cannot drift. The main form registers its components under names such as "CommandManager" and "PropertyBrowser", so the table is probably small and a linear walk costs next to nothing.

The walk has to ignore the key being changed, because OnRemove and OnSet run while the old entry is still in the table, and the failing complete hooks run while the new entry is still there. Skipping that one key makes the same question correct at all four moments. Keys are compared with Equals, since a caller may pass an equal string that is a different object, and components are compared by reference, since two distinct components must never stand in for each other.

Clear has a separate fault. A null item can be stored, and the comment in OnInsert says so, yet OnClear dereferences each value without a check. With "Output" set to null, Clear throws a NullReferenceException before the table is emptied, and components visited earlier in the loop are already detached though still stored. A null check fixes it. Clear does not need the walk for other names, since all the names go together.

Some limits remain and I accept them. If a component belonged to a different container before a failed Add, it ends with null rather than its earlier container, because the dictionary does not record that value. Subscribers that already received an Add before a later one threw get no matching Remove, which is how the notifications work today. A component whose EditorContainer setter itself throws during a replacement can still leave the old one detached, and guarding against that would need more than this change should carry.

For ordinary use nothing moves. The main form creates the dictionary with itself as owner and adds distinct components under distinct names; each add finds the key absent, sets the property to the owner before the entry is stored, and raises Add with the same DictionaryEntry. Replacing one component with another still detaches the old one before attaching the new one, and the Remove then Add pair keeps its order and contents. The header text and the note on the owner field do need rewording, since removal from one name no longer always clears the owner.

Tests should pin the property rather than only the contents. I would check a component under two names through removal of the first and then the second, replacement of one shared name, and self-assignment with a setter that records its values, which should never see null. A duplicate Add should throw ArgumentException and leave the rejected component's container null. A throwing CollectionChanged handler should be tried on Add, on setting a new key and on replacing an existing one, checking both components afterwards. Clear with a null entry should empty the dictionary, detach the rest and raise Refresh.

@@ -1,8 +1,10 @@
 /*
  * Maps names to editor components and keeps each component's EditorContainer pointing at the owner
- * while the component is stored. DictionaryBase calls the On hooks around every change. The hooks
- * that run before a change attach or detach components, and the complete hooks raise
- * CollectionChanged with a DictionaryEntry of key and item, or with Refresh and null after a
+ * while the component is stored under at least one name. DictionaryBase calls the On hooks around
+ * every change. The hooks that run before a change attach or detach components, and the complete
+ * hooks raise CollectionChanged. If a subscriber throws during an add or a replacement,
+ * DictionaryBase undoes the change and the complete hook undoes the attachment with it. The event
+ * carries a DictionaryEntry of key and item, or Refresh and null after a
  * clear. A replacement is reported as a Remove of the old entry followed by an Add of the new one.
  */
 using System;
@@ -16,8 +18,8 @@
 	public sealed class EditorComponentDictionary:DictionaryBase
     {
         /// <summary>
-        /// Set only in the constructor; it is handed to each component added and cleared from each
-        /// component removed.
+        /// Set only in the constructor; it is handed to each component added and cleared from a
+        /// component once no name holds it any more.
         /// </summary>
         [Description("The editor component container that owns this dictionary")]
         private IEditorComponentContainer owner;
@@ -60,8 +62,13 @@
 			// and detached from the owner.
 			foreach (DictionaryEntry entry in Dictionary)
             {
+				// A name may hold null, and then there is nothing to detach. Other names need no
+				// check here, because all of them go away together.
 				IEditorComponent component = entry.Value as IEditorComponent;
-				component.EditorContainer = null;
+				if (component != null)
+                {
+					component.EditorContainer = null;
+				}
 			}
 			base.OnClear();
 		}
@@ -76,11 +83,12 @@
         [Description("Handles the insert event when an item is added.")]
 		protected override void OnInsert(object key, object item)
         {
-			// A null item is stored without anything being attached.
-			IEditorComponent component = item as IEditorComponent;
-			if (component != null)
-            {
-				component.EditorContainer = this.owner;
+			// The hashtable refuses a key that is already present, but only after this hook has
+			// run, so a component that is about to be refused is not attached. A null item is
+			// stored without anything being attached.
+			if (!Dictionary.Contains(key))
+            {
+				AttachComponent(item);
 			}
 			base.OnInsert(key, item);
 		}
@@ -89,17 +97,23 @@
 		protected override void OnInsertComplete(object key, object item)
 		{
 			base.OnInsertComplete(key,item);
-			RaiseCollectionChangedEvent(CollectionChangeAction.Add, new DictionaryEntry(key, item));
+			try
+            {
+				RaiseCollectionChangedEvent(CollectionChangeAction.Add, new DictionaryEntry(key, item));
+			}
+			catch
+            {
+				// DictionaryBase takes the entry out again when this hook throws, so the component
+				// must not keep the owner because of it.
+				ReleaseComponent(key, item);
+				throw;
+			}
 		}
 
         [Description("Handles the remove event when an item is removed.")]
 		protected override void OnRemove(object key, object item)
         {
-			IEditorComponent component = item as IEditorComponent;
-			if (component != null)
-            {
-				component.EditorContainer = null;
-			}
+			ReleaseComponent(key, item);
 			base.OnRemove(key, item);
 		}
 
@@ -115,16 +129,7 @@
         {
 			// A new key assigned through the indexer also comes here, with oldItem null, so only
 			// the new component is attached.
-			IEditorComponent component = oldItem as IEditorComponent;
-			if (component != null)
-            {
-				component.EditorContainer = null;
-			}
-			component = newItem as IEditorComponent;
-			if (component != null)
-            {
-				component.EditorContainer = this.owner;
-			}
+			ReplaceComponent(key, oldItem, newItem);
 			base.OnSet(key, oldItem, newItem);
 		}
 
@@ -135,9 +140,67 @@
 			// For example, setting "Output" over an old component raises Remove with ("Output",
 			// old) and then Add with ("Output", new); for a new key the Remove entry carries a
 			// null value.
-			RaiseCollectionChangedEvent(CollectionChangeAction.Remove, new DictionaryEntry(key, oldItem));
-			RaiseCollectionChangedEvent(CollectionChangeAction.Add, new DictionaryEntry(key, newItem));
+			try
+            {
+				RaiseCollectionChangedEvent(CollectionChangeAction.Remove, new DictionaryEntry(key, oldItem));
+				RaiseCollectionChangedEvent(CollectionChangeAction.Add, new DictionaryEntry(key, newItem));
+			}
+			catch
+            {
+				// DictionaryBase puts the old item back, or removes a new key, when this hook
+				// throws, so the owner is handed back the same way.
+				ReplaceComponent(key, newItem, oldItem);
+				throw;
+			}
         }
+
+        [Description("Hands the owner to a component that is being stored")]
+		private void AttachComponent(object item)
+        {
+			IEditorComponent component = item as IEditorComponent;
+			if (component != null)
+            {
+				component.EditorContainer = this.owner;
+			}
+		}
+
+        [Description("Clears the owner from a component that is leaving its last name")]
+		private void ReleaseComponent(object key, object item)
+        {
+			// The key is the name the component is leaving. A component that is also stored under
+			// a different name still belongs to the owner.
+			IEditorComponent component = item as IEditorComponent;
+			if (component != null && !IsHeldUnderAnotherName(key, component))
+            {
+				component.EditorContainer = null;
+			}
+		}
+
+        [Description("Moves a name from one component to another")]
+		private void ReplaceComponent(object key, object leaving, object arriving)
+        {
+			// Assigning the same component again must not detach it, not even for a moment.
+			if (leaving != arriving)
+            {
+				ReleaseComponent(key, leaving);
+			}
+			AttachComponent(arriving);
+		}
+
+        [Description("Checks whether a name other than the given one holds the component")]
+		private bool IsHeldUnderAnotherName(object key, IEditorComponent component)
+        {
+			// The given key is skipped because its entry may still be in the hashtable while the
+			// hooks run. Components are compared by reference.
+			foreach (DictionaryEntry entry in Dictionary)
+            {
+				if (entry.Value == component && !entry.Key.Equals(key))
+                {
+					return true;
+				}
+			}
+			return false;
+		}
 
         [Description("Raises the CollectionChanged event.")]
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action,object element)
